A player who misses a single day loses the whole daily login streak, and designers have no way to soften that. We want a setting, next to the streak cap, for how many days in a row may be missed before the streak breaks. A forgiven gap should keep the streak and move it on by one, as on any new day. The game should be able to ask how many missed days were just forgiven, and the streak rule should be checkable for given values without waiting for the date to change. With the setting at zero, everything must behave as today.

The streak rule sits directly in Update, and it is strict. When diff, the number of calendar days since the stored stamp, is greater than 1, s_ContinuanceCount goes to 0 and is then incremented, so the player is back at the first day. The only thing a designer can tune around it is MaxContinuanceCount, which caps the count at the top. Nothing expresses how long an absence may be, because the limit is the literal 1 in that comparison.

For a daily reward this is harsh in a particular way: the player who has come back the most often loses the most from one missed evening. Whether that is desirable is a design decision, so it belongs with the other tunable values and not in the code. I want a public field beside MaxContinuanceCount, named ForgivenMissedDays, that says how many consecutive days may be missed. An int field without an initialiser starts at zero, and zero has to mean the present strict rule.

The smallest possible change would be to compare diff with 1 plus the new field. That handles the count but leaves the rest of the game blind: a streak going from 3 to 4 after a gap looks the same as one going from 3 to 4 overnight. A menu that wants to tell the player that the streak was kept needs to know that a gap was forgiven and how long it was. So I also keep the number of forgiven days in static state, like the ready flag, and offer a getter for it.

Take a streak of 3, a cap of 5 and a stamp from two days ago. Diff is 2, so the present lines set the count to 0 and then raise it to 1. With an allowance of 1, the new rule finds one missed day, which is within the allowance, so the count stays at 3 and becomes 4, and the forgiven number reads 1. With an allowance of 0, the one missed day exceeds it, the count restarts, and the result is 1, exactly as now.

With the same streak and an allowance of 1, a stamp from three days ago gives diff 3 and therefore two missed days. That is more than allowed, so the streak restarts at 1 and the forgiven number is 0. I do not want partial forgiveness here, where one of the two days is excused and the other still breaks the streak; either the whole gap is covered or none of it is. The number reported then always matches a streak that really survived.

A forgiven gap moves the streak on by one and not by the number of days elapsed. The player has come back once, so one step is what that visit earns. Counting the missed days as if they had been played would let an absence skip over bonus entries. That matters because the bonus menu takes its position from the current item's ContinuanceCount, and a jump of several steps would pass over rewards without showing them.

The allowance applies to each gap separately. This means that with an allowance of 1, someone who plays every second day never breaks the streak. A total budget per streak would be stricter, but the amount already used would have to survive a restart, and SaveLoadManager stores only the timestamp and the count as far as the streak goes. I would rather not extend saved data for this, so the per-gap rule is the right scope, and the comment on the field says "in a row" to make it plain.

A streak of 0 needs a small decision. There is nothing to keep, so reporting a forgiven gap would be misleading even if the absence fits the allowance. I return 0 forgiven days in that case, and the count still becomes 1, the same result the present lines give for a streak of 0 with any diff above 1. A negative allowance, which would be a data mistake, needs no special branch: one or more missed days always exceed it, so it behaves like zero.

I put the arithmetic into two static functions that take their inputs as arguments, one for the forgiven days and one for the next count. Update reads the real clock, which makes the rule awkward to exercise where it is now, and the new setting adds more combinations worth checking. The function for the next count also answers for a diff of zero or less by returning the count untouched, since it can be called from outside with any value. Update then only feeds in the state and stores the results.

Order matters in Update. The forgiven days have to be computed from the count before it is advanced; otherwise a streak of 0 would already have become 1 and the gap would be reported as forgiven. Initialize also has to clear the new static value along with the others, because static state outlives a single instance. It is not saved, so it describes only the latest new day seen while the game runs.

The new field is public on a class whose values come from an XML import. Existing data will not mention it, and I expect that the import leaves an absent value at zero, but that still has to be checked, since the promise of unchanged behaviour depends on it. The existing getters and setters keep their signatures, and the cap is still applied after the increment.

Tests should pin the boundary on both sides: a gap equal to the allowance keeps the streak and a gap one day longer restarts it at 1. They should also cover an allowance of 0 with diff 1 and diff 2, giving 4 and 1 from a streak of 3 under a cap of 5, and a streak of 5 staying at 5 after a forgiven gap. A streak of 0 with a gap inside the allowance should report nothing forgiven.

@@ -2,6 +2,8 @@
 /// Tracks a daily login streak in static state, with the bonus table taken from the XML-imported
 /// Bonuses array at Initialize. Each Update compares today's date with the stored timestamp: on a
 /// new calendar day it marks a bonus ready and advances the streak, capped at MaxContinuanceCount.
+/// Missed days break the streak, unless no more than ForgivenMissedDays were missed in a row; a
+/// forgiven gap keeps the streak, which then advances by one as on any new day.
 /// TryBootDailyBonus opens Menu_DailyBonus once the tutorial is done and a bonus is ready. PayBonus
 /// consumes the ready flag, finds the item for the current streak and grants coins for COIN items.
 /// The setters restore saved streak, timestamp and ready state.
@@ -11,11 +13,18 @@
     public const int BONUS_COUNT = 5;
 
     public int MaxContinuanceCount;
+
+    // How many days in a row may be missed without breaking the streak. It applies to each gap
+    // separately; at 0 a single missed day breaks the streak.
+    public int ForgivenMissedDays;
+
     public DailyBonusItem[] Bonuses;
 
     static int s_ContinuanceCount;
     static System.DateTime s_LatestTimeStamp;
     static bool s_IsReady;
+    // Missed days forgiven on the latest new day. Not saved.
+    static int s_ForgivenDays;
     static DailyBonusItem[] s_Bonuses;
 
     public static void SetReady(bool iReady) { s_IsReady = iReady; }
@@ -95,6 +104,57 @@
         return item;
     }
 
+    /// <summary>
+    /// 最後に日付が変わったときに許された、休みの日数を返します。
+    /// </summary>
+    /// <returns>休みがなかったとき、または連続が途切れたときは0。</returns>
+    public static int GetForgivenDays() { return s_ForgivenDays; }
+
+    /// <summary>
+    /// 連続を途切れさせずに許される、休みの日数を計算します。
+    /// </summary>
+    /// <param name="iCount">これまでの連続日数。</param>
+    /// <param name="iDiff">最終更新からの経過日数。</param>
+    /// <param name="iAllowance">続けて休める日数。</param>
+    /// <returns>許された日数。許されないときは0。</returns>
+    public static int CalcForgivenDays(int iCount, int iDiff, int iAllowance)
+    {
+        // Without a streak there is nothing to keep.
+        if (iCount <= 0)
+            return 0;
+
+        // A stamp from yesterday gives diff 1, with no day missed in between.
+        int missed = iDiff - 1;
+
+        // A gap is forgiven as a whole or not at all.
+        if (missed <= 0 || missed > iAllowance)
+            return 0;
+
+        return missed;
+    }
+
+    /// <summary>
+    /// 経過日数から、次の連続日数を計算します。
+    /// </summary>
+    /// <param name="iCount">これまでの連続日数。</param>
+    /// <param name="iDiff">最終更新からの経過日数。</param>
+    /// <param name="iAllowance">続けて休める日数。</param>
+    /// <param name="iMax">連続日数の上限。</param>
+    /// <returns>次の連続日数。日付が変わっていなければiCountのまま。</returns>
+    public static int CalcNextContinuanceCount(int iCount, int iDiff, int iAllowance, int iMax)
+    {
+        if (iDiff <= 0)
+            return iCount;
+
+        // A gap that is not forgiven breaks the streak, which starts again at the first day.
+        if (iDiff > 1 && CalcForgivenDays(iCount, iDiff, iAllowance) == 0)
+            iCount = 0;
+
+        iCount++;
+
+        return iCount > iMax ? iMax : iCount;
+    }
+
     private void Update()
     {
         // 日付を比較
@@ -107,16 +167,13 @@
         {
             s_IsReady = true;
 
-            // A missed day breaks the streak, which starts again at the first day.
-            if (diff > 1)
-                s_ContinuanceCount = 0;
+            // Must come before the streak advances, as it depends on the streak so far.
+            s_ForgivenDays = CalcForgivenDays(s_ContinuanceCount, diff, ForgivenMissedDays);
 
             // E.g. a stamp from yesterday gives diff 1 and streak 3 becomes 4; a stamp two days
-            // old gives diff 2, so the streak resets to 0 and then becomes 1.
-            s_ContinuanceCount++;
-
-            if (s_ContinuanceCount > MaxContinuanceCount)
-                s_ContinuanceCount = MaxContinuanceCount;
+            // old gives diff 2, so streak 3 becomes 4 if one missed day is forgiven, otherwise 1.
+            s_ContinuanceCount = CalcNextContinuanceCount(
+                s_ContinuanceCount, diff, ForgivenMissedDays, MaxContinuanceCount);
 
             // 最終更新を記録
             s_LatestTimeStamp = System.DateTime.Now;
@@ -128,6 +185,7 @@
         // Starting at now with streak 0 means the first new calendar day produces streak 1.
         s_LatestTimeStamp = System.DateTime.Now;
         s_IsReady = false;
+        s_ForgivenDays = 0;
         s_Bonuses = Bonuses;
         s_ContinuanceCount = 0;
     }
